The dialog view model offers OK, Apply, Cancel and Help command slots, but their setters are private and nothing in the class ever assigns them. A derived dialog such as the mesh refine manager therefore has no way to attach behaviour to its buttons, and every bound button gets a null command. Derived dialogs need a supported way to give each button an action and an optional enablement condition, to clear a button again, and to ask the view to re-check enablement when their state changes. Replaced or released commands must not keep the derived view model's delegates alive.

All four properties follow the same pattern. The getter returns the backing field. The private setter registers a write-back lambda whenever the value is non-null. If the new value differs by reference, it swaps the field, raises PropertyChanged with the property name, and then disposes the old command if it implements IDisposable. The file's own comments say that ViewModelBase9 uses those lambdas to set every slot back to null during Dispose(true). The lifetime side of a command slot is well handled.

The assignment side is missing. The setters are private and the class body never calls them: InitializeMembers and InitializeFields are empty, and Dispose has no work of its own. MeshRefineManagerViewModel derives from this class, but a derived class cannot reach a private setter. So OKCommand, ApplyCommand, CancelCommand and HelpCommand are null for the whole life of any dialog built on this type. A view that binds a button's Command to OKCommand gets null, and the button does nothing. Having four carefully managed slots with nothing able to fill them is the gap to close.

The obvious shortcut is to change private set to protected set. A derived class would then pass in its own ICommand. That keeps the public surface the same, but it pushes every derived dialog into writing or picking a command class, deciding whether it is disposable, and raising CanExecuteChanged itself. It also leaves the dispose-on-replace logic useless for most such commands. A derived dialog really wants to say "OK runs this and is enabled when that is true". I therefore keep the setters private and add one protected helper per slot. Each helper takes an Action and an optional Func<bool> and routes the result through the existing private setter. The notification, dispose-after-notify and destroyer registration all still happen in one place.

The delegates need a concrete ICommand. I add a private nested sealed class, DialogCommand, that implements ICommand and IDisposable. CanExecute returns false once the command has lost its execute delegate. Otherwise it returns true when no condition was given, or the condition's result when one was. Execute runs the action only if CanExecute still holds, so a stale keyboard gesture cannot fire an action whose condition has since turned false. RaiseCanExecuteChanged fires the event with EventArgs.Empty. Dispose drops both delegates and the event's subscribers.

Making the wrapper disposable ties it into what the setters already do. When SetOKCommand replaces an earlier OK command, the setter disposes the old DialogCommand after raising PropertyChanged. Its delegates, which usually capture the derived view model, are released, and any UI element still holding the old instance sees CanExecute return false. When the base class clears the slots during teardown through the registered lambdas, each installed DialogCommand is disposed the same way. Dispose(bool) itself does not change. Only its comment grows by a clause noting that helper-installed commands are disposed in that pass.

Passing a null Action to a helper clears the slot. DialogCommand.Create returns null for a null execute delegate, and assigning null through the setter swaps the field, raises PropertyChanged and disposes the previous command. No destroyer lambda is registered, because the setter only registers for non-null values. A null condition with a non-null action is valid and means "always enabled". I chose this over throwing because removing a button's behaviour, for example hiding Help, is a normal thing for a dialog to do.

Enablement needs a trigger. Without CommandManager, nothing re-queries CanExecute unless CanExecuteChanged fires. I do not want to pull the WPF command manager into this layer, since the file only uses ICommand from System.Windows.Input. Instead I add a protected RefreshDialogCommands that raises CanExecuteChanged on each of the four slots that currently holds a DialogCommand. A static helper does the type test, so a slot holding null is skipped. A derived dialog calls it after the state behind its conditions changes.

Take a derived dialog that calls SetOKCommand with an action that applies the refinement and a condition that returns a validity flag, currently false. Today this cannot be written at all, and OKCommand stays null. With the helpers, OKCommand becomes a DialogCommand, PropertyChanged("OKCommand") fires once, and a bound button queries CanExecute and gets false. After the flag becomes true and RefreshDialogCommands runs, the button gets CanExecuteChanged, queries again, gets true and enables. Clicking it calls Execute, which checks CanExecute again and runs the action once.

A second example: the same dialog calls SetOKCommand twice, first with action A and then with action B. The second call builds a new DialogCommand, so the reference check in the setter passes. The field moves to the B command, PropertyChanged fires, and then the A command is disposed. Anyone still holding A sees CanExecute return false, and Execute on A does nothing. As before, the setter registers one more write-back lambda on the second non-null assignment. The existing comment already explains why the extra copies are harmless, and I leave that behaviour alone because it is not part of this task.

For ordering, the helpers add nothing between the swap and the dispose. The rule that handlers see the new command before the old one is disposed still comes from the setter. DialogCommand.Dispose does not raise CanExecuteChanged itself. By then the setter has announced the replacement, bindings have moved to the new instance, and raising on a dying command would only cause extra queries.

There is one lifetime edge. If a derived class calls a helper after the base teardown, the setter still registers a lambda and stores the command. Whether ViewModelBase9 would ever clear it again probably depends on how it treats RegisterCommandDestroyer after release, which I still have to check. That is a misuse of a disposed view model in any case, and it is no worse than the setters already allow internally, so I add no extra guard.

Callers are unaffected. MeshRefineManagerViewModel overrides Dispose(bool) and forwards to base.Dispose(true) or base.Dispose(false). That still compiles and still reaches ViewModelBase9 through this class's unchanged override. The public properties keep their names, types, DisplayName and Browsable attributes and private setters. The only new surface is protected members plus one private nested type. The nested type is sealed and private, so no view can depend on its type name.

I also update the file header and the class summary. The header says how the slots are cleared but says nothing about how they are filled, and after this change a reader needs to know about the helpers and the dispose-drops-delegates contract. The summary gets one line saying that derived view models install the commands from delegates.

A test should pin down several things. A fresh instance has all four commands null. SetOKCommand with a null action leaves OKCommand null and raises no PropertyChanged. Setting an action with no condition gives CanExecute true and runs the action once on Execute. A condition returning false blocks Execute. RefreshDialogCommands raises CanExecuteChanged exactly once per installed command. Replacing a command disposes the old one, so its CanExecute turns false. After Dispose(true) all four properties read null, and earlier instances no longer execute.

@@ -5,6 +5,9 @@
  * lambda that writes back into the same property, so ViewModelBase9.ReleaseMembers can clear all
  * four at once by invoking the combined delegate with null. Teardown goes through Dispose(bool),
  * which leaves the work to the base class.
+ * Derived dialogs fill the slots from delegates through the protected Set...Command helpers. These
+ * wrap the delegates in a private disposable command, so replacing or clearing a slot drops the
+ * delegates; RefreshDialogCommands asks bound controls to re-query enablement of all four.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,7 @@
 {
 	/// <summary>
 	/// Dialog view model with OK, Apply, Cancel and Help commands.
+	/// Derived view models install the commands from delegates; the property setters stay private.
 	/// </summary>
 public class DialogViewModel9 : global::ManagedUI.Interop.ViewModelBase9, IDisposable
 {
@@ -63,6 +67,14 @@
 		GC.KeepAlive(this);
 	}
 }
+/// <summary>
+/// Installs the OK command from delegates. A null execute clears the slot; a null canExecute
+/// means always enabled.
+/// </summary>
+protected void SetOKCommand(Action execute, Func<bool> canExecute)
+{
+	OKCommand = DialogCommand.Create(execute, canExecute);
+}
 [DisplayName("Apply")]
 [Browsable(false)]
 public ICommand ApplyCommand
@@ -87,6 +99,13 @@
 		GC.KeepAlive(this);
 	}
 }
+/// <summary>
+/// Installs the Apply command from delegates; see SetOKCommand.
+/// </summary>
+protected void SetApplyCommand(Action execute, Func<bool> canExecute)
+{
+	ApplyCommand = DialogCommand.Create(execute, canExecute);
+}
 [Browsable(false)]
 [DisplayName("Cancel")]
 public ICommand CancelCommand
@@ -111,6 +130,13 @@
 		GC.KeepAlive(this);
 	}
 }
+/// <summary>
+/// Installs the Cancel command from delegates; see SetOKCommand.
+/// </summary>
+protected void SetCancelCommand(Action execute, Func<bool> canExecute)
+{
+	CancelCommand = DialogCommand.Create(execute, canExecute);
+}
 [DisplayName("Help")]
 [Browsable(false)]
 public ICommand HelpCommand
@@ -135,13 +161,42 @@
 		GC.KeepAlive(this);
 	}
 }
+/// <summary>
+/// Installs the Help command from delegates; see SetOKCommand.
+/// </summary>
+protected void SetHelpCommand(Action execute, Func<bool> canExecute)
+{
+	HelpCommand = DialogCommand.Create(execute, canExecute);
+}
 	#endregion public properties
+
+	#region command helpers
+	/// <summary>
+	/// Raises CanExecuteChanged on every slot filled through the Set...Command helpers, so bound
+	/// controls re-query enablement after the state behind the conditions has changed.
+	/// </summary>
+	protected void RefreshDialogCommands()
+	{
+		RaiseCanExecuteChanged(m_OKCommand);
+		RaiseCanExecuteChanged(m_ApplyCommand);
+		RaiseCanExecuteChanged(m_CancelCommand);
+		RaiseCanExecuteChanged(m_HelpCommand);
+	}
+
+	static void RaiseCanExecuteChanged(ICommand command)
+	{
+		DialogCommand dialogCommand = command as DialogCommand;
+		if(dialogCommand != null)
+			dialogCommand.RaiseCanExecuteChanged();
+	}
+	#endregion command helpers
 
 	[HandleProcessCorruptedStateExceptions]
 	protected override void Dispose(bool disposing)
 	{
 		// Neither branch does work of its own; the finally forwards the flag to ViewModelBase9,
-		// whose Dispose(true) clears these commands through the registered lambdas.
+		// whose Dispose(true) clears these commands through the registered lambdas. That also
+		// disposes any command installed through the Set...Command helpers.
 		if(disposing) { try {
 					}
 		finally { base.Dispose(true); }
@@ -150,5 +205,59 @@
 			finally { base.Dispose(false); }
 		}
 	}
-}
-}
+
+	/// <summary>
+	/// Delegate-backed command for the dialog slots. Disposing it drops the delegates, so a
+	/// replaced command no longer keeps the view model alive and reports itself as disabled.
+	/// </summary>
+	sealed class DialogCommand : ICommand, IDisposable
+	{
+		Action m_Execute;
+		Func<bool> m_CanExecute;
+
+		DialogCommand(Action execute, Func<bool> canExecute)
+		{
+			m_Execute = execute;
+			m_CanExecute = canExecute;
+		}
+
+		public static DialogCommand Create(Action execute, Func<bool> canExecute)
+		{
+			if(execute == null)
+				return null;
+			return new DialogCommand(execute, canExecute);
+		}
+
+		public event EventHandler CanExecuteChanged;
+
+		public bool CanExecute(object parameter)
+		{
+			if(m_Execute == null)
+				return false;
+			Func<bool> canExecute = m_CanExecute;
+			return canExecute == null || canExecute();
+		}
+
+		public void Execute(object parameter)
+		{
+			Action execute = m_Execute;
+			if(execute != null && CanExecute(parameter))
+				execute();
+		}
+
+		public void RaiseCanExecuteChanged()
+		{
+			EventHandler handler = CanExecuteChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		public void Dispose()
+		{
+			m_Execute = null;
+			m_CanExecute = null;
+			CanExecuteChanged = null;
+		}
+	}
+}
+}
